The page thumbnail control is harder to adjust than it should be. The badge's grey and blue are bare numbers inside two nearly identical hover handlers, and the page-number limit and large font size are literals in the middle of a method. Loading the picture mixes decoding with updating the image in two separate places, and unloading checks for a picture before clearing it, though clearing an empty one is harmless. Please simplify this so each of these rules lives in one obvious place. What users see must stay exactly the same, including for missing or unreadable thumbnails.

The two mouse handlers do the same job with different numbers. usrSayfaThumb_MouseLeave builds a SolidColorBrush from 150, 150, 150 and assigns it to brdSayfaNo.Background, while usrSayfaThumb_MouseEnter does exactly that with 81, 169, 240. Nothing in either body says which triple is the resting colour and which is the highlight, so the reader has to infer it from the handler name. Anyone adjusting the badge has to find both statements and keep their shape in step.

SayfaNoYukle has a similar problem on a smaller scale. The limit 100 and the font size 22 sit in the condition and the assignment, and the comment above repeats both values. If someone changes the size, the comment silently becomes wrong. Giving both numbers a name next to the badge colours puts the whole look of the badge at the top of the class, and the comment can then describe the rule without quoting figures.

ThumbYukle is the part most worth untangling. One try block holds the null check, the conversion of the bytes, the decoding and the assignment to imgThumb.Source, and the catch block then assigns imgThumb.Source a second time. The method is really answering one question, which picture these bytes give, and then showing the answer. I want a method that answers the question and returns null when the bytes cannot be decoded, so that ThumbYukle has a single assignment left.

For the colours I keep two static Color values and one small method that paints the badge. Sharing two static brushes would be shorter still, but then every thumbnail would hold the same brush object, and anything that animates or modifies the badge's background would behave differently. Today each hover gives the badge a fresh, unfrozen brush of its own, and the new method does the same. Color is a plain value, so sharing it carries no such risk.

The null check on _imgBytes needs care. It would be tempting to move it into the decoding method and let null bytes produce a null picture, which would make ThumbYukle a single line. That is not quite equivalent: today null bytes return early and leave imgThumb.Source untouched. If the markup gives the image some initial picture, which I would have to check, assigning null would wipe it out. So the early return stays in ThumbYukle, ahead of the assignment.

Failure has to remain quiet as well. With bytes that are not a valid image, BitmapFrame.Create throws today, the catch block swallows it and Source becomes null. Afterwards the same exception is caught inside the decoding method, null comes back, and ThumbYukle assigns that null. An exception thrown during the conversion step is covered in the same way, because that call stays inside the try. The only things that move outside it are the null check, which cannot throw, and the property assignment itself, which I do not expect to throw for a finished frame or for null.

The conversion through CommonService.Encrypt, the None create option and the OnLoad cache option all stay as they are. OnLoad matters particularly now that the method returns from inside the using block: the stream is disposed on the way out, and the frame is only safe to hand back because its pixels have already been read. I keep the comment that says so beside the call, since a later switch to a lazier option would break the picture.

In usrSayfaThumb_Unloaded the guard returns when Source is already null, and otherwise sets it to null. Both paths finish with a null Source, so the check protects nothing. Setting a dependency property to the null it already holds raises no change on the image, and the catch block in ThumbYukle already makes the same assignment without asking first. Dropping the guard leaves one statement and the comment that explains it.

Some concrete values help confirm that nothing shifts. With PageNumber 100 the present condition holds, so FontSize becomes 22 and the text is "100"; with the named limit and size the outcome is identical. With PageNumber 99 the condition fails both before and after, so the font size is not touched and the text is "99". Moving the mouse over the badge gives a brush of 81, 169, 240, and leaving gives 150, 150, 150, in both versions.

No caller needs to change. Contents constructs the control from a page number and a byte array and reads PageNumber back when a thumbnail is clicked, and neither the constructor's signature nor that field is affected. The handlers, SayfaNoYukle and ThumbYukle keep their names and signatures too, so whatever is wired to them still fits. Everything I introduce is private to the class.

A test would need an STA thread, since these are WPF elements. It should pin the two badge colours after entering and leaving, the font size at 99 and at 100, and three thumbnail cases: a valid picture gives a non-null Source, undecodable bytes give null without an exception, and null bytes leave Source as it was. It is also worth unloading a control whose Source is already null and checking that it stays null. The null-bytes case deserves the most attention, as it is the easiest one to break when simplifying this code further.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly byte[] _imgBytes;
 
+        // Badge background once the mouse has left (grey) and while it is over the control (blue).
+        private static readonly Color SayfaNoRengi = Color.FromRgb(150, 150, 150);
+        private static readonly Color SayfaNoHoverRengi = Color.FromRgb(81, 169, 240);
+
+        // Page numbers from this limit upwards have at least three digits and are shown in the font
+        // size below.
+        private const int UcHaneSiniri = 100;
+        private const double UcHaneFontSize = 22;
+
         public ContentsPageThumb(int pageNo, byte[] thumbBytes)
         {
             InitializeComponent();
@@ -41,18 +50,16 @@
 
         private void usrSayfaThumb_MouseLeave(object sender, MouseEventArgs e)
         {
-            brdSayfaNo.Background = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+            SayfaNoRenginiAyarla(SayfaNoRengi);
         }
 
         private void usrSayfaThumb_MouseEnter(object sender, MouseEventArgs e)
         {
-            brdSayfaNo.Background = new SolidColorBrush(Color.FromRgb(81, 169, 240));
+            SayfaNoRenginiAyarla(SayfaNoHoverRengi);
         }
 
         private void usrSayfaThumb_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (imgThumb.Source == null)
-                return;
             // Dropping the Source releases the bitmap while the control is unloaded. The next
             // Loaded recreates it from _imgBytes.
             imgThumb.Source = null;
@@ -67,36 +74,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Paints the page-number badge. Every call assigns a new brush, so no two thumbnails share
+        /// one.
+        /// </summary>
+        private void SayfaNoRenginiAyarla(Color renk)
+        {
+            brdSayfaNo.Background = new SolidColorBrush(renk);
+        }
+
         private void SayfaNoYukle()
         {
-            // Three-digit numbers such as 100 get font size 22. Lower numbers keep the size set in
-            // XAML.
-            if (PageNumber >= 100)
+            // Numbers below the limit keep the font size set in XAML.
+            if (PageNumber >= UcHaneSiniri)
             {
-                txtSayfaNo.FontSize = 22;
+                txtSayfaNo.FontSize = UcHaneFontSize;
             }
             txtSayfaNo.Text = PageNumber.ToString();
         }
 
         private void ThumbYukle()
         {
+            // Without bytes there is nothing to decode, and imgThumb is left as it is.
+            if (_imgBytes == null) return;
+            imgThumb.Source = ThumbOlustur(_imgBytes);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail picture from the stored bytes. Returns null if decoding fails, so
+        /// the thumbnail is left empty and no exception escapes the Loaded handler.
+        /// </summary>
+        private static ImageSource ThumbOlustur(byte[] imgBytes)
+        {
             try
             {
-                if (_imgBytes == null) return;
                 // The stored bytes go through CommonService.Encrypt first, and the array it
-                // returns, not _imgBytes, is what gets decoded.
-                using (var imageStream = new MemoryStream(CommonService.Encrypt(_imgBytes)))
+                // returns, not imgBytes, is what gets decoded.
+                using (var imageStream = new MemoryStream(CommonService.Encrypt(imgBytes)))
                 {
-                    // OnLoad reads all the pixels during Create, so the stream can be disposed
-                    // right after this block.
-                    imgThumb.Source = BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // OnLoad reads all the pixels during Create, so the returned frame stays
+                    // usable after the stream is disposed.
+                    return BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
             }
             catch (Exception)
             {
-                // If decoding fails, the thumbnail is left empty and no exception escapes the
-                // Loaded handler.
-                imgThumb.Source = null;
+                return null;
             }
         }
         #endregion
